A running builder companion looks for ground at exactly one distance ahead. If that ray finds nothing, it repeats the same search every half second with no end, so a wide gap can stall the whole build cycle even when solid ground lies a little nearer. Designers need to let a companion settle for ground at other distances, and to limit how long it searches before it skips that build and waits for a later one, with control over that wait. All of this should be tunable per companion. Companions that leave the new settings alone must behave as they do today.

The build cycle depends on one ray. TryToFindBuildingSpot starts it buildDistance units toward negative x and 7 units up, and casts it 100 units down against the ground layer. On a hit, the spot is taken from the hit point. On a miss, the coroutine waits 0.5 seconds and casts again with the same offset, and nothing in that loop ever ends it except a hit.

That matters because CheckForBuildingLoop awaits the search. While the search runs, the loop does not go back to its timer, does not ask canBuild again and does not reach GoToBuildingSpot. The companion's position can change between attempts, so a miss often heals by itself, but how long that takes depends entirely on the level layout and on how the companion moves. A designer can only change buildDistance, which shifts where the problem occurs and does not remove it.

I see two separate needs here. One is to use ground that exists at some other distance when the preferred place is empty. The other is to stop searching when nothing suitable turns up in reasonable time. The first reduces how often a search drags on, and the second bounds it when it still does. They belong together because both answer the same question: what a companion does when its preferred spot has no ground.

For the first need I want a count of extra casts and a distance that the last of them reaches, with the casts spread evenly between buildDistance and that distance. A step size would look simpler, but a very small step set in the inspector would produce a huge number of raycasts in one frame, and a zero step would never advance. A count is a direct bound on the work, and zero is a natural way to switch the behaviour off.

Take a companion at x 100 with the default buildDistance of 40, and suppose there is no ground between x 52 and x 68. Today the ray goes down at x 60, misses, and the coroutine sleeps for 0.5 seconds before trying the same offset again. With fallbackCasts at 4 and fallbackDistance at 20, the same attempt goes on to distances 35, 30, 25 and 20 as needed. Distance 35 is x 65, still in the gap; distance 30 is x 70, which has ground, so the spot is chosen in that very frame.

The preferred distance must always be cast first and on its own. That keeps the current choice whenever it is available, and it also avoids dividing by a zero count when no extra casts are configured. A negative count then behaves like zero, since the loop over the extra casts never starts. If someone sets the fallback distance larger than buildDistance, the interpolation simply walks outward, which is a legitimate wish and needs no special handling.

A nearer spot also has an effect on what follows. GoToBuildingSpot holds the companion while the spot lies more than 30.5 units toward negative x, so a spot at distance 30 gives no such wait and the move can start straight away. I think that is right for a fallback, because the ground has already been found within reach. It is still worth saying to whoever tunes the values, since the approach will feel more immediate than one from 40 units.

For the second need I measure the search with Time.time from its start and compare after each failed attempt. WaitForSeconds follows scaled time too, so a slowed or paused game stretches both alike. Checking only after a miss means that a hit always counts, even if it comes at the very end of the allowed time. A limit of zero or less leaves the search unbounded, which is the present rule and so has to be the default.

The pause between attempts is 0.5 seconds, and a limit that is not a multiple of it would otherwise be overshot. I shorten the last pause to the time that is left. With spotSearchTimeout at 1.2 and no ground anywhere, the casts come at about 0, 0.5, 1.0 and 1.2 seconds, give or take a frame, and then the search ends. Under the present lines the casts go on at 1.5, 2.0 and so forth until ground appears.

The loop then needs to learn that the search ended empty-handed, because a coroutine has no return value to pass back. Carrying on would be wrong: GoToBuildingSpot would work from whatever spot and castTransform the previous build left behind, or from none at all on the first round. I use a protected flag that says the search was abandoned, rather than one that says a spot was found. TryToFindBuildingSpot is virtual, and an override that knows nothing of the flag must still lead to a build, so the silent state has to mean success. The loop clears the flag before every search.

After an abandoned search the timer is already back at zero, so a plain continue waits a full period, just as a refused build does. For a companion with a long period that can be a harsh price for one gap, so I add a delay of its own, applied in the same way that initializationTime shapes the first wait. With primaryAttribute 10 and a delay of 3, the timer restarts at 7 and the next check comes after 3 seconds. Zero or less keeps the full period. canBuild is asked again on that next round, which is what I want.

I considered making the retry fall back to canBuild instead, by having subclasses refuse to build over gaps. That would push ray logic into every subclass and would still leave the endless search in place for a gap that opens after the check. HammerRobotAttack derives from this class and supplies its own SpawnObject and DestroySurroundingEnemies, so options in the base class give it the feature without any work there. The mover switches on CurrentBuilderState, and since giving up neither adds a state nor assigns one, its switch needs no new case.

The compatibility side is simple to argue. With the defaults there are no extra casts, no time limit and no special delay, so the first cast has the same origin, direction, length and layer mask, and a miss waits the same 0.5 seconds. Existing prefabs that lack the new serialized values should take the field initialisers, which are those defaults. The comment above currentTimer says that later waits last primaryAttribute, and it has to mention the exception, as does the description at the top of the class.

Tests should pin four things. With defaults and no ground, the companion keeps searching and builds once ground appears. With extra casts, a gap at the preferred distance yields the first ground in casting order, while ground at the preferred distance still wins over nearer ground. With a limit, an empty level never leads to GoingToBuild or Building, and the next check comes after the configured delay, or after a full period when that is zero. Last, a subclass that overrides the search without touching the flag still goes on to build.

@@ -3,6 +3,9 @@
  * the ground layer to pick a spot, moves the companion onto that spot, damages enemies within
  * killArea around it, then plays the attack animation as the build while pinned in place. The spot
  * is kept as an offset from the ground transform the ray hit, so it moves with that object.
+ * When the ray misses, fallbackCasts lets the same attempt try other distances, and
+ * spotSearchTimeout lets the cycle give up on a search and skip that build; both are off by
+ * default, in which case the search repeats at buildDistance until it finds ground.
  * Subclasses supply SpawnObject, which runs when the attack animation fires a "hurt" event, and
  * the mover reads CurrentBuilderState to choose its forces.
  */
@@ -17,12 +20,28 @@
 	public float killArea = 5f;
 	public Vector3 buildOffset = Vector3.zero;
 
+	// Number of extra casts made in the same attempt when the one at buildDistance misses; 0 tries
+	// buildDistance only.
+	public int fallbackCasts = 0;
+	// Distance reached by the last extra cast. The casts are spread evenly from buildDistance to
+	// here; e.g. buildDistance 40, fallbackDistance 20 and 4 casts try 35, 30, 25 and 20.
+	public float fallbackDistance = 20f;
+	// Seconds a search may go on without finding ground before the build is skipped; 0 or less
+	// searches until ground is found.
+	public float spotSearchTimeout = 0f;
+	// Seconds from a skipped build to the next check; 0 or less waits a full primaryAttribute.
+	public float abandonedSearchDelay = 0f;
+
 	public ParticleSystem buildParticles;
 
 	protected Vector3 buildingSpotOffSet = new Vector3(0, 0, 0);
 	protected bool waitForBuild;
 
 	protected Transform castTransform;
+
+	// Set by TryToFindBuildingSpot when it gives up. An override that never sets it is taken to
+	// have found a spot.
+	protected bool spotSearchAbandoned;
 
 	[FMODUnity.EventRef]
 	public string buildCannonAudio;
@@ -49,7 +68,8 @@
 
 	protected virtual IEnumerator CheckForBuildingLoop() {
 		// Starting at primaryAttribute - initializationTime makes the first wait last
-		// initializationTime and later waits last primaryAttribute; e.g. primaryAttribute 10 and
+		// initializationTime and later waits last primaryAttribute, unless an abandoned search
+		// asks for its own delay below; e.g. primaryAttribute 10 and
 		// initializationTime 2 start the timer at 8, so the first build comes after 2 seconds.
 		float currentTimer = primaryAttribute - initializationTime;
 		while (true) {
@@ -65,7 +85,18 @@
 			}
 			// Each step is awaited in turn, so the spot is fixed before moving, and enemies are
 			// damaged only once the companion has arrived.
+			spotSearchAbandoned = false;
 			yield return StartCoroutine(TryToFindBuildingSpot());
+			if (spotSearchAbandoned) {
+				// There is no new spot to go to, so the rest of the cycle is skipped. The timer
+				// stands at 0 here, which means a full period unless a delay is set; e.g.
+				// primaryAttribute 10 and abandonedSearchDelay 3 restart it at 7, so the next
+				// check comes after 3 seconds.
+				if (abandonedSearchDelay > 0) {
+					currentTimer = primaryAttribute - abandonedSearchDelay;
+				}
+				continue;
+			}
 			yield return StartCoroutine(GoToBuildingSpot());
 
 			DestroySurroundingEnemies();
@@ -93,13 +124,24 @@
 
 	protected virtual IEnumerator TryToFindBuildingSpot() {
 		bool spotFound = false;
+		float searchStart = Time.time;
 		while (!spotFound) {
 			RaycastHit castInfo;
-			// The ray starts buildDistance units toward negative x and 7 units up, then reaches
-			// 100 units down on the ground layer; a miss retries every 0.5 seconds, so the cycle
-			// stalls until some ground is found.
-			if (!Physics.Raycast(transform.position + Vector3.left * buildDistance + Vector3.up * 7, Vector3.down, out castInfo, 100, 1 << LayerMask.NameToLayer("GroundLayer"))) {
-				yield return new WaitForSeconds(0.5f);
+			// A missed attempt is repeated every 0.5 seconds. Without a spotSearchTimeout the cycle
+			// stalls here until some ground is found.
+			if (!CastForBuildingSpot(out castInfo)) {
+				float retryWait = 0.5f;
+				if (spotSearchTimeout > 0) {
+					float timeLeft = spotSearchTimeout - (Time.time - searchStart);
+					if (timeLeft <= 0) {
+						spotSearchAbandoned = true;
+						yield break;
+					}
+					// The last wait is cut short so the final attempt falls on the timeout; e.g. a
+					// timeout of 1.2 casts at about 0, 0.5, 1 and 1.2 seconds.
+					retryWait = Mathf.Min(retryWait, timeLeft);
+				}
+				yield return new WaitForSeconds(retryWait);
 				continue;
 			}
 			castTransform = castInfo.transform;
@@ -110,6 +152,28 @@
 			spotFound = true;
 		}
 		yield break;
+	}
+
+	// Makes one attempt at finding ground: buildDistance first, then the extra casts in order
+	// toward fallbackDistance. The first hit wins.
+	protected bool CastForBuildingSpot(out RaycastHit castInfo) {
+		if (CastToGround(buildDistance, out castInfo)) {
+			return true;
+		}
+		for (int i = 1; i <= fallbackCasts; i++) {
+			float distance = Mathf.Lerp(buildDistance, fallbackDistance, (float)i / fallbackCasts);
+			if (CastToGround(distance, out castInfo)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The ray starts distance units toward negative x and 7 units up, then reaches 100 units down
+	// on the ground layer.
+	private bool CastToGround(float distance, out RaycastHit castInfo) {
+		Vector3 origin = transform.position + Vector3.left * distance + Vector3.up * 7;
+		return Physics.Raycast(origin, Vector3.down, out castInfo, 100, 1 << LayerMask.NameToLayer("GroundLayer"));
 	}
 
 	protected virtual IEnumerator GoToBuildingSpot() {
